Commands offer only two logging levels: the one inherited from the shared context, and Debug through `--verbose`. Nobody can ask for trace detail, or quieten a scripted run to warnings and errors. Let users choose the minimum level with a common `--loglevel <level>` option taking trace, debug, information, warning, error or critical in any letter case. It should win over `--verbose`, and an unknown value should be a clear command-line error. `--notime` must also respect the level in effect: today its console logger drops debug messages even when `--verbose` is given. Runs using neither option should behave as before.

The shared options give a command very little say over how much it logs. `LogLevel` starts from the context in the constructor, and the only thing that changes it in `CommonCommandsExecute` is `--verbose`, which sets it to Debug. The type behind the property has more values than that, but a user can reach none of the others from the command line. Somebody chasing a problem cannot get to Trace, and somebody running the tool from a script cannot limit it to warnings.

There is a second, less obvious gap in the `--notime` branch. It builds a new `LoggerConfiguration` and passes Verbose as the level of the console sink, which looks as if everything gets through. That argument only restricts the sink, though. The logger itself has its own minimum, and Serilog defaults that to Information when nothing sets it. Debug events are discarded before the sink ever gets to accept them.

So with `--verbose --notime`, the present lines set `LogLevel` to Debug and then replace `Log.Logger` with a logger whose minimum is still Information. A debug event written to `Log.Logger` disappears, although the user explicitly asked for detail. With the new lines the same input sets `LogLevel` to Debug, `ToLogEventLevel` turns that into Serilog's Debug, and `MinimumLevel.Is` applies it to the new logger. The event then reaches the console without a time stamp.

These two gaps belong together. If I added a level option and left `--notime` alone, `--loglevel trace --notime` would fail in the same way, and `--loglevel error --notime` would leave a process-wide logger still printing information events to anyone who writes to it directly. The chosen level has to be settled first and the replacement logger built from it, which is already the order of the two steps in `CommonCommandsExecute`.

For the option itself I follow the shape of `--output`: a single-value option whose description starts with the accepted values in braces. An alternative would be to let `-v` be repeated for more detail, but that only goes in one direction and changes the meaning of an existing flag. A separate quiet flag would add another single step and raise the question of what happens beside `--verbose`. One named level covers both directions, and `--verbose` stays as the shorthand it is.

The two can still be given together, so I need a rule. An explicit level is the more specific request, so it wins: `--verbose --loglevel error` gives Error, and `--verbose --loglevel trace` gives Trace. Rejecting the combination would be stricter, but it would annoy anyone whose wrapper always passes `-v`. The option description states the precedence so that the help text answers the question.

I do not want `Enum.TryParse` for the value. It accepts numeric text, so `--loglevel 3` would quietly mean Warning and `--loglevel 42` would produce a value that is no level at all. It would also accept None. Instead I keep an array of the selectable levels and compare each name with the input, ignoring case. The same array supplies the names for the help text and for the error, so the three cannot drift apart.

None is left out on purpose. It would hide even critical failures, and Serilog's event levels have no direct counterpart for it. The context could still hold None in principle, so the conversion has to return something for it; the default branch returns Fatal, the least talkative level Serilog names. Critical shares that result, which is the natural mapping for it anyway.

An unknown value such as `--loglevel loud` throws `CommandParsingException` with the offending text and the accepted names. That is the exception the command-line library itself uses for unrecognised arguments, so it suits a bad option value better than an `ArgumentException`. It wants the application it belongs to, which is why `ConfigureCommonOptions` keeps a reference to the `cmdApp` it receives. The check runs when the command executes rather than during parsing, so how the message finally appears probably depends on how each command handles exceptions, and that still has to be checked.

Some effects reach beyond the new option. With `--notime` alone, the replacement logger now follows the level from the context rather than Serilog's default. When the context holds Information, as the property's own initial value does, the result is the same as today; when it holds Debug or Warning, the output changes to match, which is the point. A high level may also hide normal results if a command reports them through its logger, which is probably the case for some, but that follows from what the user asked for.

Two assumptions need confirming elsewhere. The commands create their logger factory from `LogLevel`, and I expect the factory to apply that value as its minimum, but whether the normal Serilog logger has a stricter limit of its own, which would hold back Trace without `--notime`, has to be checked. No command should already declare a `--loglevel` option of its own either, since the two would clash. The new option object relies on the same contract as `Verbose`: `ConfigureCommonOptions` runs before `CommonCommandsExecute`.

Tests should pin down the resolved level through a small derived command: no option keeps the context's level, `--verbose` gives Debug, `--loglevel WARNING` gives Warning, and an explicit level beats `--verbose`. The values `3`, `none` and `loud` should each throw, with the accepted names in the message. For `--notime`, checking `Log.Logger.IsEnabled` is enough: true for Debug when `--verbose` is also given, and false for Information with `--loglevel error`. Since `Log.Logger` is process-wide, those tests must restore it afterwards and not run in parallel.

@@ -1,6 +1,6 @@
 /*
- * Gives command-line commands a shared set of options (help, verbose, no time stamp and an
- * optional output format), registers them on a CommandLineApplication, and applies whatever the
+ * Gives command-line commands a shared set of options (help, verbose, log level, no time stamp and
+ * an optional output format), registers them on a CommandLineApplication, and applies whatever the
  * user passed. The constructor copies ThrowOnError and LogLevel from the shared
  * CommandLineContext. ConfigureCommonOptions must run before CommonCommandsExecute, because the
  * second method reads the option objects that the first creates. CreateLoggerFactory uses whatever
@@ -11,6 +11,7 @@
 using LogLevel = Microsoft.Extensions.Logging.LogLevel;
 using CertificatesTool.Output;
 using Serilog;
+using Serilog.Events;
 using System;
 using System.ComponentModel.DataAnnotations;
 
@@ -18,6 +19,23 @@
 {
     public abstract class CmdCommandBase
     {
+
+        // Levels accepted by --loglevel. None is left out because it would hide even critical
+        // failures.
+        private static readonly LogLevel[] SelectableLogLevels =
+        {
+            LogLevel.Trace,
+            LogLevel.Debug,
+            LogLevel.Information,
+            LogLevel.Warning,
+            LogLevel.Error,
+            LogLevel.Critical
+        };
+
+        // Built from the array above, so it has to be initialized after it.
+        private static readonly String SelectableLogLevelNames = String.Join(",", SelectableLogLevels).ToLowerInvariant();
+
+        private CommandLineApplication _cmdApp;
 
         protected CommandOption Help { get; set; }
 
@@ -27,12 +45,18 @@
 
         protected CommandOption Output { get; set; }
 
+        protected CommandOption LogLevelOption { get; set; }
+
         public CommandLineContext CommandLineContext { get; }
 
         public Boolean ThrowOnError { get; set; }
 
         public Boolean AllowOutputOption { get; set; } = true;
 
+        /// <summary>
+        /// Minimum level in effect: the context's level until CommonCommandsExecute applies
+        /// --loglevel or --verbose.
+        /// </summary>
         protected LogLevel LogLevel { get; set; } = LogLevel.Information;
 
         public CmdCommandBase(CommandLineContext commandLineContext)
@@ -72,6 +96,10 @@
             this.Help = cmdApp.HelpOption("-? | -h | --help");
             this.Verbose = cmdApp.Option("-v | --verbose", "Enable detailed logger level", CommandOptionType.NoValue);
             this.NoTimeStamp = cmdApp.Option("--notime", "Disable time stamp", CommandOptionType.NoValue);
+            this.LogLevelOption = cmdApp.Option("--loglevel <level>", "{" + SelectableLogLevelNames + "} Set minimum logger level, takes precedence over --verbose", CommandOptionType.SingleValue);
+
+            // Kept so that a bad option value can be reported against the command it was given to.
+            this._cmdApp = cmdApp;
 
             // When AllowOutputOption is false, Output stays null; CommonCommandsExecute tests
             // AllowOutputOption before it touches Output, which avoids a null dereference.
@@ -84,17 +112,56 @@
             if (AllowOutputOption && this.Output.HasValue())
                 this.CommandLineContext.FormatManager.ConfigureByCommandOption(this.Output.Value());
 
-            // Verbose only raises the level to Debug; without it, the level copied from the
-            // context in the constructor is kept.
-            if (Verbose.HasValue())
+            // An explicit --loglevel wins over --verbose, which is a shorthand for Debug; without
+            // either, the level copied from the context in the constructor is kept.
+            if (LogLevelOption.HasValue())
+                this.LogLevel = ParseLogLevel(LogLevelOption.Value());
+            else if (Verbose.HasValue())
                 this.LogLevel = LogLevel.Debug;
 
             // Replaces the process-wide Serilog logger with a console sink whose template has no
-            // time stamp; this affects every caller of Log.Logger, not just this command.
+            // time stamp; this affects every caller of Log.Logger, not just this command. The
+            // minimum level must be set here, because Serilog otherwise drops all events below
+            // Information before they reach the sink.
             if (NoTimeStamp.HasValue())
             {
                 // only in simple console mode. For demo purposes
-                Log.Logger = new LoggerConfiguration().WriteTo.Console(Serilog.Events.LogEventLevel.Verbose, "{Message:lj}{NewLine}{Exception}").CreateLogger();
+                Log.Logger = new LoggerConfiguration()
+                    .MinimumLevel.Is(ToLogEventLevel(this.LogLevel))
+                    .WriteTo.Console(LogEventLevel.Verbose, "{Message:lj}{NewLine}{Exception}")
+                    .CreateLogger();
+            }
+        }
+
+        // Compares names instead of using Enum.TryParse, which would also accept numbers.
+        private LogLevel ParseLogLevel(String value)
+        {
+            foreach (var level in SelectableLogLevels)
+            {
+                if (String.Equals(level.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                    return level;
+            }
+
+            throw new CommandParsingException(_cmdApp, $"Unknown log level '{value}'. Expected one of: {SelectableLogLevelNames}");
+        }
+
+        private static LogEventLevel ToLogEventLevel(LogLevel logLevel)
+        {
+            switch (logLevel)
+            {
+                case LogLevel.Trace:
+                    return LogEventLevel.Verbose;
+                case LogLevel.Debug:
+                    return LogEventLevel.Debug;
+                case LogLevel.Information:
+                    return LogEventLevel.Information;
+                case LogLevel.Warning:
+                    return LogEventLevel.Warning;
+                case LogLevel.Error:
+                    return LogEventLevel.Error;
+                default:
+                    // Critical, and None, which has no Serilog counterpart.
+                    return LogEventLevel.Fatal;
             }
         }
 
